The item, character and furnishing lists in a scene each have a maximum size, but that maximum exists only as wording in their descriptions. A generated scene can exceed it and the class gives no sign. Callers should be able to ask a scene which lists are too long, without the scene being altered.

The count limit on ItemsInScene is a phrase inside a Description attribute, "max 15", and the comment above it admits that nothing in this class checks or enforces it. The text is probably passed to a model that fills the scene in, and a model can ignore a sentence like that. When it does, the object looks exactly like a well-formed one, because the class only holds public fields. Whatever builds the scene then probably has to cope with too many entries without knowing that anything is off.

I want the class to answer the question itself, since the limits belong to its own fields. FindOverfullLists returns one message per list above its maximum and an empty result when all three fit. I considered trimming the lists to size, but that would silently drop entries the story may depend on, and only the caller can decide whether to retry, trim or accept. Throwing would be too harsh for the same reason. Turning the fields into properties with checking setters is riskier still, because whatever fills or reads them may rely on them being fields. I leave the ID format out: it stays a matter of text in this class, TreatAsID probably drives its handling elsewhere, and the comment should keep saying that it is unchecked here.

Take an ItemsInScene with 18 entries. Today it sits in the field and nothing here remarks on it. With the new method the result contains "ItemsInScene has 18 entries, max is 15". With exactly 15 entries there is no message, because the comparison is strictly greater than the maximum. Five characters against a limit of 4 give "CharactersInScene has 5 entries, max is 4". A list that was never filled in is null and counts as zero entries, so it is not reported; being absent is a different fault from being too long. The typical ranges are advice, so falling below them is not reported either.

The numbers now stand both in the descriptions and in the method, so they have to be changed together. A test should pin each list at its maximum and one above it, a fresh instance with all lists null, and several overfull lists at once, and confirm that the lists are untouched afterwards. No existing caller gets different behaviour, since the check runs only when asked for; calling it where scenes are received is a separate step. The header comment and the one on ItemsInScene both need correcting, as they say the class runs no code and checks nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a scene as a room name plus lists of item, character and furnishing IDs. Each field
  * carries a Description attribute whose text sets its counts and ID format. The lists are also
- * marked with TreatAsID. The class stores plain public fields and runs no code of its own.
+ * marked with TreatAsID. The class stores plain public fields; its only code reports lists that
+ * hold more entries than their maximum.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
         public string RoomName;
 
         /// <summary>
-        /// The count limits and lowercase-underscore ID format here are only described in text;
-        /// nothing in this class checks or enforces them.
+        /// The lowercase-underscore ID format here is only described in text; nothing in this class
+        /// checks it. The max count is not enforced, but FindOverfullLists reports when it is exceeded.
         /// </summary>
         [Description("List of the carriable items in the scene. Typically 5-10 items is ideal, max 15. Only include items directly relevant to the story - quality over quantity. Each name must be a simple ID: all lowercase, underscores instead of spaces (e.g. 'plasma_cutter', 'emergency_repair_kit').")]
         [TreatAsID]
@@ -35,5 +36,25 @@
         [Description(FurnishingsDescription)]
         [TreatAsID]
         public List<string> Furnishings;
+
+        /// <summary>
+        /// Returns one message for each list that holds more entries than the max in its description.
+        /// A missing list counts as empty. The lists are not changed. Keep the numbers in step with the text.
+        /// </summary>
+        public List<string> FindOverfullLists()
+        {
+            var problems = new List<string>();
+            AddIfOverfull(problems, nameof(ItemsInScene), ItemsInScene, 15);
+            AddIfOverfull(problems, nameof(CharactersInScene), CharactersInScene, 4);
+            AddIfOverfull(problems, nameof(Furnishings), Furnishings, 15);
+            return problems;
+        }
+
+        private static void AddIfOverfull(List<string> problems, string listName, List<string> ids, int max)
+        {
+            int count = ids?.Count ?? 0;
+            if (count > max)
+                problems.Add($"{listName} has {count} entries, max is {max}");
+        }
     }
 }
